The legal hold test only ever asks for the disposal of one document, and when that disposal is refused it checks just the exception. A disposal decision can name several documents, and nothing here pins down what happens when only one of them is on hold. Destruction cannot be undone, so a half-executed list would be a serious fault that goes unnoticed. Please cover a list that mixes a held document with a free one: the refusal must leave every file and record in place, and after the hold is released the same list must go through in full.

The present legal hold case seeds one project, one batch, one document and one page file, puts the document on hold and expects ExecuteDisposalAsync to throw InvalidOperationException for a list that holds only that document's id. That proves that a refusal happens. It does not prove that the refusal is complete, because the next statement already releases the hold and nothing in between looks at the page file.

The gap matters because the call takes a collection. With a single id, an implementation that checks all holds up front and one that checks each document just before destroying it behave the same: the first document is held, so both throw before touching anything. Only a list with something destroyable in front of the held entry can tell them apart. The service probably checks everything first, but that still has to be confirmed by running the new case, and confirming it is the point of having one.

So I want two documents in the same batch, DOC-1 free and DOC-2 held, passed in the order free.Id, held.Id. The order is deliberate. If the service worked item by item, DOC-1.png would already be gone when DOC-2 raised the exception, and the check that freeFile still exists would fail. With the held id first, such a service would stop at once and the test would pass for the wrong reason.

Seeding two documents by repeating the inline setup would double a block that is already eight lines long. I prefer a small AddDocumentAsync helper that takes the context, a batch and a code, writes a 100-byte page file named after the code, saves the document with its page and returns both the document and the path. Passing the batch in, and not creating one inside, lets both documents share one project and one batch, so no code such as ARC is used twice in a test. On the second call the batch is already tracked, and adding the new document then leaves it alone instead of inserting it again. The existing legal hold test moves to the same helper. It still seeds project ARC, batch B1 and document DOC-1 with page number 1; only the page file's name changes, from p1.png to DOC-1.png, and the test refers to it through pageFile.

For the refused call I check several things. Both page files must exist, no DisposalRecord may have been stored, and the free document must still be in the database. I clear the change tracker before the database checks so that they do not lean on entities left over in memory. The single-document test gains one matching line, that pageFile exists after the refusal, since it has the same blind spot in a smaller form.

Before the refusal I also look at the eligibility list. Both documents carry a date of 1 January 2010 and ten years of retention, so both periods are long over. With DOC-2 on hold the list should contain exactly one entry, with the id of DOC-1. The existing test can only show an empty list at that stage, which would also be the answer if one hold somehow suppressed every other document.

The last part releases the hold and runs the same decision number over the same two ids. That rules out the possibility that the refusal came from something other than the hold, such as a problem with lists longer than one. I expect ItemsCount to be 2, where the single-document disposal gives 1, and both files to be gone. Each document has exactly one page, so the number is the same whether the count is meant per document or per file, and the test does not settle that question by accident.

I leave out a mix with an unknown id or with a document whose retention is still running. What the service should do there is a separate decision, and a guess would freeze behaviour that nobody has stated.

@@ -25,26 +25,31 @@
         RetentionYears = retentionYears
     };
 
+    private async Task<(Document Document, string PageFile)> AddDocumentAsync(AppDbContext db, Batch batch, string code)
+    {
+        var pageFile = Path.Combine(_host.Dir, code + ".png");
+        StorageTestHost.WriteFile(pageFile, 100);
+        var document = new Document { Batch = batch, Code = code };
+        db.AddRange(document, new Page { DocumentId = document.Id, PageNumber = 1, OriginalFilePath = pageFile });
+        await db.SaveChangesAsync();
+        return (document, pageFile);
+    }
+
     [Fact]
     public async Task Legal_hold_blocks_disposal_until_released()
     {
         using var scope = _host.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
         var archival = scope.ServiceProvider.GetRequiredService<IArchivalService>();
-        var project = new Project { Code = "ARC", Name = "Archive" };
-        var batch = new Batch { ProjectId = project.Id, Code = "B1" };
-        var document = new Document { BatchId = batch.Id, Code = "DOC-1" };
-        var pageFile = Path.Combine(_host.Dir, "p1.png");
-        StorageTestHost.WriteFile(pageFile, 100);
-        db.AddRange(project, batch, document);
-        db.Pages.Add(new Page { DocumentId = document.Id, PageNumber = 1, OriginalFilePath = pageFile });
-        await db.SaveChangesAsync();
+        var batch = new Batch { Code = "B1", Project = new Project { Code = "ARC", Name = "Archive" } };
+        var (document, pageFile) = await AddDocumentAsync(db, batch, "DOC-1");
         await archival.RegisterArchivalMetadataAsync(Metadata(document.Id, "Hợp đồng", new DateTime(2010, 1, 1), 10));
 
         Assert.True(await archival.ApplyLegalHoldAsync(document.Id, "Tranh chấp", "legal"));
         Assert.Empty(await archival.GetEligibleForDisposalAsync(DateTime.UtcNow));
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             archival.ExecuteDisposalAsync("QD-01", "director", [document.Id], "clerk"));
+        Assert.True(File.Exists(pageFile));
 
         Assert.True(await archival.ReleaseLegalHoldAsync(document.Id, "Đã xử lý xong", "legal"));
         Assert.False(await archival.ReleaseLegalHoldAsync(document.Id, "again", "legal"));
@@ -62,6 +67,34 @@
         Assert.False(await db.Documents.AnyAsync(d => d.Id == document.Id));
         Assert.Null(await archival.GetByDocumentIdAsync(document.Id));
         Assert.True(await db.ActivityLogs.AnyAsync(l => l.Action == "ExecuteDisposal"));
+    }
+
+    [Fact]
+    public async Task One_held_document_keeps_the_whole_disposal_list_untouched()
+    {
+        using var scope = _host.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        var archival = scope.ServiceProvider.GetRequiredService<IArchivalService>();
+        var batch = new Batch { Code = "B1", Project = new Project { Code = "ARC", Name = "Archive" } };
+        var (free, freeFile) = await AddDocumentAsync(db, batch, "DOC-1");
+        var (held, heldFile) = await AddDocumentAsync(db, batch, "DOC-2");
+        await archival.RegisterArchivalMetadataAsync(Metadata(free.Id, "Hợp đồng", new DateTime(2010, 1, 1), 10));
+        await archival.RegisterArchivalMetadataAsync(Metadata(held.Id, "Hợp đồng", new DateTime(2010, 1, 1), 10));
+        Assert.True(await archival.ApplyLegalHoldAsync(held.Id, "Tranh chấp", "legal"));
+
+        Assert.Equal(free.Id, Assert.Single(await archival.GetEligibleForDisposalAsync(DateTime.UtcNow)).DocumentId);
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            archival.ExecuteDisposalAsync("QD-02", "director", [free.Id, held.Id], "clerk"));
+
+        Assert.True(File.Exists(freeFile) && File.Exists(heldFile));
+        db.ChangeTracker.Clear();
+        Assert.Empty(await db.Set<DisposalRecord>().ToListAsync());
+        Assert.True(await db.Documents.AnyAsync(d => d.Id == free.Id));
+
+        Assert.True(await archival.ReleaseLegalHoldAsync(held.Id, "Đã xử lý xong", "legal"));
+        var record = await archival.ExecuteDisposalAsync("QD-02", "director", [free.Id, held.Id], "clerk");
+        Assert.Equal(2, record.ItemsCount);
+        Assert.False(File.Exists(freeFile) || File.Exists(heldFile));
     }
 
     [Fact]
